When a run hands its report to the wizard, the only answer it gets back is true or false. False can mean that the run produced no elements, that no wizard view is open, that the review could not be built, or that the wizard view did not take it. The run is supposed to tell the user what went wrong, but cannot tell these cases apart. Let a caller that asks for it also learn which of them happened, or that the report was delivered. Existing calls must keep compiling and get the same true or false as today.

InjectReport answers with a bool, and that bool carries several different stories. A null dictionary ends the call early, a wizard view that cannot be resolved ends it a step later, and anything thrown while the review is built or handed over is caught around InjectIntoWizard and turned into false as well. For the log this is fine, because each path writes its own text there. For the calling run it is a dead end.

That matters because the run is the one that speaks to the user. The 2D run branches directly on a false answer, and the 3D run keeps the bool in a variable named reportInjected. Neither can choose between "open the wizard first" and "the review could not be built", although the user has to do something quite different in each case. The information exists inside this class at the moment of failure and is lost on the way out.

I want a small enum for the answer, with one value per case the caller can act on: nothing to report, no wizard view, building failed, handover failed, delivered. I split building from handover because they point at different causes. The first concerns the run's edges, the second the view. Splitting further, for instance into attaching and pushing, would expose internal steps that a caller has no use for.

The other obvious shapes are weaker. Changing the return type from bool to the enum would break the 2D run's negated condition. A static property holding the last outcome would keep the signature, but it would be shared state that a second call could overwrite before the first caller reads it. Returning a message text would fix the wording here, while the run knows better how it talks to the user. An overload with an out parameter avoids all three problems.

The existing signature stays exactly as it is, including its default of ProcessType.LineWork2D, and simply forwards with a discarded outcome. The new overload takes processType as a required argument, since the out parameter comes after it. There is no ambiguity between the two: a call without an out argument can only bind to the old one. The call that passes a captured dictionary, string.Empty and a label manager therefore still compiles and still runs as LineWork2D.

The interesting part is how to know the stage once an exception has been thrown. I could wrap each stage in its own try, but that would repeat the handling the outer catch already does. Instead I pass the outcome by ref into InjectIntoWizard and let it name the stage before that stage begins. A ref parameter writes straight into the caller's variable, so whatever was set last is still there when the catch runs, and the catch itself needs no change.

The starting value needs some thought. The comment inside the try explains that a host without the WPF runtime fails at the call to InjectIntoWizard, so nothing inside that method gets a chance to set anything. I therefore set NoWizardView before the try. It is right for that host, for a resolver that throws, and for the ordinary case where the resolver returns false, so that branch needs no assignment of its own. The compiler also requires a value before the variable can be passed by ref.

Once the view is resolved, the outcome becomes BuildFailed, before the review of an earlier run is released. Releasing that review is preparation for the new one, so an unexpected error there belongs to the same group. After BuildGradingFeatureLinesReport returns, the outcome becomes HandoverFailed, and it stays so while the review is made the wizard's review and attached to the view.

Delivered is set last, directly before return true, and not earlier. The closing log call still reads review.CanExecute, and if that threw, the caller would get false. Setting Delivered before it would then pair false with a success value. Placed where it is, true and Delivered always occur together, and every false comes with one of the other four values. I also let NothingToReport be the enum's first member, so that a default value can never be mistaken for success.

Some concrete inputs: with null for the dictionary, the call returns false today and nothing more; with the new overload it returns false and NothingToReport. With a filled dictionary and no open view, false gains NoWizardView. If the GradingFeatureLinesReviewViewModel constructor throws, false gains BuildFailed; if AttachWizardWebView throws, it gains HandoverFailed. A successful run returns true and Delivered. Through the old signature, each of these yields precisely the bool it yields now.

One edge is easy to misread. An empty dictionary is not null, so it passes the first check today and goes on to the wizard, and I leave that alone. Reporting it as NothingToReport would mean refusing a report that currently goes through. The description of that value therefore speaks of a run that gave no elements at all, meaning null, and the overload's comment says that an empty dictionary is still handed over.

A test should pin down the null case first, since it needs no view: false with NothingToReport from the new overload, and plain false from the old one. Without an open wizard it should expect NoWizardView, though whether the resolver runs cleanly outside the host application still has to be checked. The two later failure stages need a real view, so they are probably best verified inside the application. Wording the messages in the 2D and 3D runs is a separate step, which they can take whenever they start asking for the outcome.

@@ -11,6 +11,27 @@
 
 namespace EVMENIX.Civil3D.Common.Services
 {
+    /// <summary>
+    /// How far the report of a run got on its way to the open wizard.
+    /// </summary>
+    public enum WizardReportOutcome
+    {
+        /// <summary>The run gave no block lot elements at all (null).</summary>
+        NothingToReport,
+
+        /// <summary>No wizard view is open, or this host cannot look one up.</summary>
+        NoWizardView,
+
+        /// <summary>The wizard view is open, but the review could not be built from the run's edges.</summary>
+        BuildFailed,
+
+        /// <summary>The review is built, but handing it to the wizard view failed.</summary>
+        HandoverFailed,
+
+        /// <summary>The wizard has the review and its report.</summary>
+        Delivered
+    }
+
     /// <summary>
     /// Hands the result of a 2D (or 3D) run to the open wizard: builds the grading review from the
     /// run's edges, makes it the wizard's review (the wizard forwards review messages to
@@ -40,8 +61,26 @@
             LabelManager labelManager,
             ProcessType processType = ProcessType.LineWork2D)
         {
+            return InjectReport(blockLotObjectsDict, projectName, labelManager, processType, out _);
+        }
+
+        /// <summary>
+        /// Builds the review and opens it in the wizard like the overload without
+        /// <paramref name="outcome"/>, and also tells the run how far the report got, so it can
+        /// say what went wrong. The result is true exactly when <paramref name="outcome"/> is
+        /// <see cref="WizardReportOutcome.Delivered"/>. An empty dictionary is still handed over;
+        /// only null counts as <see cref="WizardReportOutcome.NothingToReport"/>.
+        /// </summary>
+        public static bool InjectReport(
+            Dictionary<string, List<GeometryWrapperBase>> blockLotObjectsDict,
+            string projectName,
+            LabelManager labelManager,
+            ProcessType processType,
+            out WizardReportOutcome outcome)
+        {
             if (blockLotObjectsDict == null)
             {
+                outcome = WizardReportOutcome.NothingToReport;
                 _logger.LogOperation("Wizard2DReportInjector.InjectReport", "No block lot elements to report",
                     new Dictionary<string, object> { ["ProcessType"] = processType.ToString() });
                 return false;
@@ -56,11 +95,20 @@
                     ["EdgeCount"] = blockLotObjectsDict.Values.Sum(list => list?.Count ?? 0)
                 });
 
+            // InjectIntoWizard names each stage before it starts, so after an exception the
+            // outcome still tells which stage failed. Until a view is found, that is this one.
+            outcome = WizardReportOutcome.NoWizardView;
+
             try
             {
                 // The WebView2 part sits in its own method, so a host without the WPF runtime
-                // fails here, inside the try, and the caller gets false.
-                return InjectIntoWizard(blockLotObjectsDict, projectName ?? string.Empty, labelManager, processType);
+                // fails here, inside the try, and the caller gets false and NoWizardView.
+                return InjectIntoWizard(
+                    blockLotObjectsDict,
+                    projectName ?? string.Empty,
+                    labelManager,
+                    processType,
+                    ref outcome);
             }
             catch (Exception ex)
             {
@@ -74,13 +122,17 @@
             Dictionary<string, List<GeometryWrapperBase>> blockLotObjectsDict,
             string projectName,
             LabelManager labelManager,
-            ProcessType processType)
+            ProcessType processType,
+            ref WizardReportOutcome outcome)
         {
             if (!WizardWebViewResolver.TryResolveWizardWebView(out WebView2 webView, out string tabName))
             {
                 _logger.LogOperation("Wizard2DReportInjector.InjectReport", "No open wizard view to hand the report to");
                 return false;
             }
+
+            // The view is there: from here on a failure concerns the review itself.
+            outcome = WizardReportOutcome.BuildFailed;
 
             // The review of an earlier run is released first: it would otherwise keep reacting to
             // edge and label events of the same drawing objects.
@@ -101,6 +153,9 @@
             var review = new GradingFeatureLinesReviewViewModel(blockLotObjectsDict, processType, projectName, labelManager);
             review.BuildGradingFeatureLinesReport();
 
+            // The review is built: what can still fail is giving it to the wizard.
+            outcome = WizardReportOutcome.HandoverFailed;
+
             GradingStateManager.Wizard2DReviewViewModel = review;
 
             review.AttachWizardWebView(webView);
@@ -117,6 +172,9 @@
                     ["ReportChars"] = reportJson?.Length ?? 0,
                     ["HasIssues"] = review.CanExecute
                 });
+
+            // Set last, so that Delivered never goes with a false result.
+            outcome = WizardReportOutcome.Delivered;
             return true;
         }
     }
